A stage change request carries only the target Stage. If someone else moves the opportunity between the client reading it and sending the change, the request cannot say which stage the client was looking at, so the later write silently wins.

Let clients optionally send an ExpectedStage with the request, and let the model answer whether an opportunity's current stage fits it. Requests without it must behave as today. One that is present but blank should fail validation, and two requests with different expectations should not compare equal. Having the endpoint refuse stale requests is separate follow-up work.

The model describes a change of stage with a single piece of information: the Stage to move to. The header comment says so directly, one required string, and instances compared by that one value. That is enough to express the wish, but not the circumstances under which the wish was made.

The gap shows when two people work on the same opportunity. Suppose both load it while it is in "Qualified". One moves it to "Lost", and the other, still looking at the old screen, sends Stage "Proposal". The second request carries nothing that tells it apart from one made with full knowledge of the loss, so no code receiving it can detect the conflict, however careful it is.

I know the Patch action takes this model from the request body and looks the target stage up by name, comparing with StringUtils.EqualsInvariant. The natural expectation is therefore a stage name as well, matched by the same comparison. A version number or timestamp would be stricter, but it would need something from the stored opportunity that this model knows nothing about, while a stage name is something the client probably has on screen already.

So I add an optional ExpectedStage string, and a method, MatchesExpectedStage, that takes the current stage name and says whether the request may go ahead. Keeping the rule on the model means the meaning of a missing expectation is decided once, next to the property, instead of in whichever action happens to read it. The action still has to call it. Until it does, sending the value protects nothing, which is why the task treats refusal as follow-up work.

With the example above, the model today holds only "Proposal". Under the new lines the stale client can also send ExpectedStage "Qualified". Asked about the current stage "Lost", MatchesExpectedStage compares "Qualified" with "Lost" and returns false. Had nobody touched the opportunity, the question would be about "Qualified" and the answer would be true.

Null has to mean that the client states no expectation, because that is what every existing request amounts to. The method returns true for it before looking at the current stage at all. If an expectation is given but the current stage is null, the answer is false: the client claims a named stage and there is none. That check also keeps a null out of EqualsInvariant, so I do not depend on how that helper treats one.

A blank expectation is more awkward. Treating an empty string as absent is tempting, but a client that sends one probably meant to guard its request and failed to fill the value in. Quietly dropping the guard is the worst reading of that. I make the model implement IValidatableObject and report an error against ExpectedStage when the value is non-null but empty or whitespace. The attributes in DataAnnotations do not cover this neatly: Required would reject null, and RegularExpression accepts an empty string.

By default the framework runs object-level validation only once the property attributes have passed, so a request with both a missing Stage and a blank ExpectedStage is likely to hear about Stage first. That is acceptable, since it is invalid either way. How the action reacts to a failed model state still has to be checked, but it is the same path a missing Stage already takes.

I considered also rejecting a request whose expectation equals its target, for example expecting "Proposal" and asking for "Proposal". It asks for no movement, but it is harmless, and a client repeating itself may well produce it. Validation leaves it alone, and the method answers it like any other.

Equality has to follow. The typed Equals ends in a comparison of Stage only, so two requests for "Proposal", one expecting "Qualified" and one expecting "Lost", would count as the same if I left it there. They are different instructions and can have different outcomes. The new lines return false when only one side has an expectation, and otherwise compare the two names when both are present. When neither has one, both new checks fall through and the Stage comparison decides exactly as it does now.

GetHashCode is different, and I deliberately leave its result alone. Equal instances still have equal stages, so hashing Stage only remains consistent with the stricter Equals. Mixing the expectation in would separate a few more instances, but would change the value for every request that exists today unless null were handled specially. The cost is a shared hash for requests that differ only in their expectation, which a hash table tolerates. I put a comment on it, because a later reader may otherwise take the omission for an oversight.

The class is marked both Serializable and DataContract, so the new state needs care in both forms. For the data contract I set EmitDefaultValue to false, which leaves the member out when it is null, so a contract serializer writes today's instances as it did before. For field-based serialization I mark the backing field with OptionalField, so that data written without the field still reads back and simply yields null.

The header comment would become false in several places: it speaks of one value, of every comparison ending in the same Stage check, and of the hash using the same field that Equals compares. I rewrite it to cover both values and the narrower hash. The only new import is System.Collections.Generic, needed for the IEnumerable that Validate returns.

Tests should pin the matching rule first: no expectation accepts any current stage including null, "Qualified" accepts "Qualified", and it refuses both "Lost" and null. Validation should pass for null and for a real name, and fail for an empty string and for spaces, with ExpectedStage as the member name. For equality I would check same stage with no expectations, same stage with one expectation, and same stage with two different ones, and confirm that the hash codes agree wherever Equals says true. A data contract round trip with the value unset should show that the member is absent from the output.

@@ -1,20 +1,23 @@
 /*
- * Holds one required Stage string as a serializable data-contract object and compares instances by
- * that one value. Equals(object) checks for a null or a different runtime type, then defers to the
- * typed Equals, which compares Stage through StringUtils.EqualsInvariant. Each == overload first
- * checks reference identity and null, then calls Equals, so every comparison ends in the same
- * Stage check. GetHashCode uses only Stage, the same field Equals compares.
+ * Holds one required Stage string and one optional ExpectedStage string as a serializable
+ * data-contract object and compares instances by those two values. ExpectedStage names the stage
+ * the client believes the opportunity is in; MatchesExpectedStage checks it against the current one.
+ * Equals(object) checks for a null or a different runtime type, then defers to the typed Equals,
+ * which compares both values through StringUtils.EqualsInvariant. Each == overload first checks
+ * reference identity and null, then calls Equals, so every comparison ends in the same checks.
+ * GetHashCode uses only Stage, which equal instances always share.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
 {
     [Serializable]
     [DataContract]
-    public class DrataLorOpportunityPatchViewModel : IEquatable<DrataLorOpportunityPatchViewModel>
+    public class DrataLorOpportunityPatchViewModel : IEquatable<DrataLorOpportunityPatchViewModel>, IValidatableObject
     {
         /// <summary>
         /// DataAnnotations validation fails a null Stage because of Required, and by default an
@@ -30,6 +33,40 @@
 
         private string stage;
 
+        /// <summary>
+        /// Optional name of the stage the client believes the opportunity is in. Null states no
+        /// expectation, and a contract serializer then leaves the member out.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExpectedStage
+        {
+            get => expectedStage;
+            set => expectedStage = value;
+        }
+
+        // Data serialized before this field existed still deserializes, leaving it null.
+        [OptionalField(VersionAdded = 2)]
+        private string expectedStage;
+
+        /// <summary>
+        /// Tells whether the patch may be applied to an opportunity that is in the given stage.
+        /// Without an ExpectedStage every current stage is accepted.
+        /// </summary>
+        public bool MatchesExpectedStage(string currentStage)
+        {
+            if(ExpectedStage == null)
+            {
+                return true;
+            }
+
+            if(currentStage == null)
+            {
+                return false;
+            }
+
+            return StringUtils.EqualsInvariant(ExpectedStage, currentStage);
+        }
+
         public bool Equals(DrataLorOpportunityPatchViewModel other)
         {
             if(ReferenceEquals(other, this))
@@ -44,6 +81,17 @@
                 return false;
             }
 
+            // A patch without an expectation never equals one that has an expectation.
+            if((ExpectedStage == null) != (other.ExpectedStage == null))
+            {
+                return false;
+            }
+
+            if(ExpectedStage != null && !StringUtils.EqualsInvariant(ExpectedStage, other.ExpectedStage))
+            {
+                return false;
+            }
+
             if(!StringUtils.EqualsInvariant(Stage, other.Stage))
             {
                 return false;
@@ -140,6 +188,24 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Fails an ExpectedStage that is present but blank, since the client probably meant to
+        /// state an expectation and ignoring it would drop the check unnoticed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if(ExpectedStage != null && string.IsNullOrWhiteSpace(ExpectedStage))
+            {
+                yield return new ValidationResult(
+                    "The ExpectedStage field must not be blank when it is provided.",
+                    new[] { nameof(ExpectedStage) });
+            }
+        }
+
+        /// <summary>
+        /// ExpectedStage is left out on purpose: equal instances always share Stage, so the hash
+        /// stays consistent with Equals.
+        /// </summary>
 		public override int GetHashCode()
         {
             return EquatableUtils.GetObjectHashCode(Stage);
